A next steps entry gets no template at all when the selector was given only the template for the other platform, so that page cannot draw it properly. Such an entry should use whichever next steps template was supplied, still preferring the platform's own.

The next steps branch of SelectTemplateCore picks between two properties purely on Globals.IsWindowsPhoneApp. It never considers whether the chosen property was assigned. Both are plain auto-properties with no default, and the XAML type metadata creates this selector through its parameterless constructor, so a page that declares only one of them leaves the other null. The branch then returns that null directly, although a usable template for the same NextStepsViewModel sits in the neighbouring property. The list probably ends up showing the bare type name for that row.

Take a selector with NextStepsTemplate set to A and NextStepsPhoneTemplate left unset. With the flag true, the present code returns null; with the fallback it returns A. With the flag false it returns A both before and after. If both are set, to A and B, the phone app still gets B and the desktop app still gets A, so pages that declare the pair see no difference.

I considered letting an unset template drop through to base.SelectTemplateCore, since that call follows the branch. The base selector knows nothing about these properties, though, so it would probably not find the template that was supplied. Requiring both properties would break pages that legitimately need only one layout. A null-coalescing fallback inside the branch keeps the choice where the platform test already is. I make it work in both directions, because a phone layout on the desktop is still more useful than no layout, and a one-way rule would leave the same hole on the other side.

When neither property is set the result remains null, which is right: there is nothing to choose from. The comment describing the negated test has to be rewritten, and the two properties deserve a short description so that page authors know one is enough. A test should cover both flag values against only A, only B, both and neither, checking that the platform's own template wins whenever it exists.

@@ -32,7 +32,13 @@
         /// </summary>
         public DataTemplate ExampleSectionTemplate { get; set; }
         public DataTemplate PodTemplate { get; set; }
+        /// <summary>
+        /// Preferred on the desktop; also used on the phone if NextStepsPhoneTemplate is not set.
+        /// </summary>
         public DataTemplate NextStepsTemplate { get; set; }
+        /// <summary>
+        /// Preferred on the phone; also used on the desktop if NextStepsTemplate is not set.
+        /// </summary>
         public DataTemplate NextStepsPhoneTemplate { get; set; }
 
         protected override DataTemplate SelectTemplateCore (object item, DependencyObject container)
@@ -67,12 +73,13 @@
                 return PodTemplate;
             else if (item is NextStepsViewModel)
             {
-                // Negated test: the desktop template is returned when the flag is false and the
-                // phone template when it is true; the flag is read on every call.
-                if (!Globals.IsWindowsPhoneApp)
-                    return NextStepsTemplate;
+                // The flag, read on every call, decides which template is preferred. A page may
+                // set only one of the two, so the other one stands in when the preferred one is
+                // missing. The result is null only if neither is set.
+                if (Globals.IsWindowsPhoneApp)
+                    return NextStepsPhoneTemplate ?? NextStepsTemplate;
                 else
-                    return NextStepsPhoneTemplate;
+                    return NextStepsTemplate ?? NextStepsPhoneTemplate;
             }
             // Reached for any item, null included, that matches none of the types above.
             return base.SelectTemplateCore (item, container);
